Profile photos that are not square always appear in their full wide or tall shape, which sits badly in a square avatar frame. Let a scene opt in to showing only the centred square part of the photo. Screens that do not opt in must look as they do today.

Once the photo is downloaded, its data is loaded into fbTex, and the sprite is made from a rectangle starting at 0, 0 and spanning the full width and height of that texture. The sprite therefore always inherits the photo's own proportions. A square picture is fine, but a wide or tall one gives a wide or tall sprite, which in a square avatar slot probably leaves empty bands or looks squashed. Nothing on the component lets a scene ask for anything else.

The rectangle passed to Sprite.Create already decides which part of the texture is shown, so that is the natural place to act. Narrowing it needs no second texture and no pixel copying, and the pivot of Vector2.one * 0.5f stays right because it is relative to the rectangle. I make it a public bool next to profileImage and profileText, so it can be set in the inspector or from code like those two. It is off by default: the popup code that builds this component and assigns only the image and the text keeps getting the whole photo.

With a 400 by 300 photo, the present rectangle is 0, 0, 400, 300. With the option on, the side is 300 and the rectangle becomes 50, 0, 300, 300, dropping 50 pixels from each end. A 300 by 400 photo gives 0, 50, 300, 300 instead. With the option off, both keep their full rectangle.

The sizes have to be read after LoadImageIntoTexture, since the 256 by 256 texture takes on the dimensions of the loaded picture. A square photo gives zero offsets, so the option changes nothing there. When the difference is odd, as with 201 by 100, integer division gives an offset of 50 and leaves the spare pixel on the far side, which keeps the rectangle on whole pixels and inside the texture. A test should pin the sprite's rectangle for a wide, a tall and a square photo with the option on, and the full rectangle for a wide one with it off. The comment about covering the whole texture has to mention the new case too.

@@ -18,6 +18,9 @@
     public static LeaderBoardUI instance;
     public Image profileImage;
     public Text profileText;
+    // Shows only the centred square of a wide or tall photo, for square avatar frames.
+    // Off by default, which shows the whole photo.
+    public bool cropPhotoToSquare = false;
     void Awake()
     {
         instance = this;   
@@ -71,8 +74,18 @@
                 {
                     Texture2D fbTex = new Texture2D(256, 256);
                     www.LoadImageIntoTexture(fbTex);
-                    // The sprite covers the whole loaded texture with a centred pivot.
-                    profileImage.sprite = Sprite.Create(fbTex, new Rect(0, 0, fbTex.width, fbTex.height), Vector2.one * 0.5f);
+                    // The sprite covers the whole loaded texture, or its largest centred square
+                    // when cropPhotoToSquare is on. The pivot is centred either way.
+                    Rect photoArea = new Rect(0, 0, fbTex.width, fbTex.height);
+                    if (cropPhotoToSquare)
+                    {
+                        // Whole-pixel offsets: an odd spare pixel is left on the far side.
+                        int side = Mathf.Min(fbTex.width, fbTex.height);
+                        int offsetX = (fbTex.width - side) / 2;
+                        int offsetY = (fbTex.height - side) / 2;
+                        photoArea = new Rect(offsetX, offsetY, side, side);
+                    }
+                    profileImage.sprite = Sprite.Create(fbTex, photoArea, Vector2.one * 0.5f);
                     if (profileImage != null)
                     {
                         profileImage.transform.gameObject.SetActive(true);
